In the round-match level picker, a level card whose level is not legal only shows a warning hint when it is focused. Nothing stops the player from confirming it, and the card then goes into the selected row and into the match's round list like any other level. The match can therefore start with an unplayable round. Entering the step can also put the default focus on such a card.

Confirming an illegal level should do nothing except keep the warning hint on screen. The starting focus should land on a card that can actually be picked.

When a card gains focus, `onSelectLevelItem` looks up the level with `LevelDataManager.GetLevelDetail`. If `level.IsLegal` is false, it shows hint option 2, clears the camera targets and the preview, drops the card's `selectOnDown` link, shows the random-style info panel and returns. That branch only affects what the player sees and the card's downward navigation. The card's `OnConfirm` handler was wired when the card was built, and it still calls `onConfirmSelectedLevel`.

`onConfirmSelectedLevel` makes one check: whether the selected row already holds `RoundMatchLevelCount` entries. After that it plays the pop sound, creates a placeholder and a copy of the card, and updates the remaining count. It then calls `MatchManager.Instance.AddRoundMatchLevel(selected.LevelUniqueId)` for any card that is not the random one. An illegal level therefore reaches the round list without any check. If it fills the last slot, `gameStart` runs straight away.

The default focus makes this easier to hit. `OnEnter` always calls `SetSelectedGameObject` on `LevelItems[0]`, which is simply the first filtered level. If that level is illegal, the player opens the step on a warning, and one press of confirm adds it.

I want a single definition of which cards may be confirmed, and I want all three sites to use it. A small private predicate does this. It returns true for `IsRandomLevelCard`. For any other card it looks up the level and requires it to be non-null and `IsLegal`. The null part also closes a smaller gap: today `onSelectLevelItem` dereferences `level.IsLegal` directly, so a missing detail would throw rather than fall into the "not playable" branch. With the predicate, a missing level takes that branch. Control reaches `GenerateLevelPreview(level)` only when the level exists.

I also considered disabling confirm on illegal cards when they are built, since `SelectLevelItem.DisableOnConfirm` exists. That method is probably meant to switch confirm off for good once the row is full. Calling it at build time would also mean resolving level details for every card when the list is built, and legality would be frozen at that point. A check inside `onConfirmSelectedLevel` is evaluated at the moment of the decision. It also covers the random card, the online path and any future caller alike.

The rejection comes right after the full-row check and before any side effect. No sound plays, no placeholder is pushed, `m_PopCardTweener` is left alone and the remaining-count animation does not restart. The only visible action is `ChangeText(2)`, so the hint matches what selecting the card already showed. For the default focus, `OnEnter` walks `LevelItems` and takes the first confirmable card. The random card is always pushed last and always passes, so the loop finds a card whenever the list exists. `LevelItems[0]` stays as the starting value so the code never ends up with no card at all. The comment above the focus call and the method's summary comment for confirm both change to describe this.

An example: two filtered levels with the first one illegal, and three rounds. The cards are the illegal level at 0, the legal level at 1 and random at 2. Today focus starts on card 0. Confirming it adds that level's Guid through `AddRoundMatchLevel` and the remaining count drops from 3 to 2. With the change, focus starts on card 1. If the player moves back to card 0 and confirms, the call returns early: the row stays empty, the count stays at 3 and hint 2 remains. When every filtered level is illegal, focus starts on the random card, which can still fill every round.

A test should build a scene whose first filtered level is illegal. It should check three things: that confirming that card leaves `m_SelectedLevelItemScroller` and the round list unchanged, that confirming the random card still adds a random level, and that the initially selected object is the first legal card. Nothing else needs to change. The online timeout fills only with random levels, and `gameStart` reads whatever round list has been built.

@@ -187,9 +187,17 @@
         }
         m_TimeCounterText.gameObject.SetActive(NetworkMgr.Ins.InRoom);
 
-        // Focuses the first card for that player. The loop below leaves only that player's
-        // EventSystem enabled.
-        PlayerSettingsState.Ins.PlayerSettingsUIs[m_HostNo].EventSystem.SetSelectedGameObject(m_StateMachine.RoundMatchSettingsState.LevelItems[0].gameObject);// 默认选中第一个关卡
+        // Focuses the first card that can be confirmed for that player; illegal levels are
+        // skipped. The random card is always last and always confirmable, so one is found. The
+        // loop below leaves only that player's EventSystem enabled.
+        SelectLevelItem defaultItem = m_StateMachine.RoundMatchSettingsState.LevelItems[0];
+        foreach (var item in m_StateMachine.RoundMatchSettingsState.LevelItems) {
+            if (isConfirmableLevelItem(item)) {
+                defaultItem = item;
+                break;
+            }
+        }
+        PlayerSettingsState.Ins.PlayerSettingsUIs[m_HostNo].EventSystem.SetSelectedGameObject(defaultItem.gameObject);// 默认选中第一个可选关卡
         foreach (var playerSettingsPanelUI in PlayerSettingsState.Ins.PlayerSettingsUIs) {
             int identity = playerSettingsPanelUI.Identity;
             var matchSettings = MatchManager.Instance.GetPlayerMatchSettings(identity);
@@ -298,9 +306,9 @@
         m_LevelItemsScroller.Scroll(levelItem.ListOrder);
 
         Level level = LevelDataManager.GetLevelDetail(levelItem.LevelUniqueId);
-        // An illegal level shows hint option 2, clears the preview and drops the card's
-        // selectOnDown link, then shows the random-style panel.
-        if (!level.IsLegal) {
+        // An illegal or missing level shows hint option 2, clears the preview and drops the
+        // card's selectOnDown link, then shows the random-style panel.
+        if (!isConfirmableLevelItem(levelItem)) {
             m_RoundMatchLevelHintText.ChangeText(2);
             m_StateMachine.CameraAdapter.SetTargets(new List<GameObject>() { });
             Navigation navigation = levelItem.navigation;
@@ -330,8 +338,20 @@
     }
 
     /// <summary>
+    /// 随机卡总是可以确认；普通关卡只有存在且合法时才能加入回合列表
+    /// </summary>
+    private bool isConfirmableLevelItem(SelectLevelItem levelItem) {
+        if (levelItem.IsRandomLevelCard) {
+            return true;
+        }
+        Level level = LevelDataManager.GetLevelDetail(levelItem.LevelUniqueId);
+        return level != null && level.IsLegal;
+    }
+
+    /// <summary>
     /// 在交互期选择确定了关卡
     ///     1.已选满match所需的关卡数时直接返回
+    ///     2.非法关卡不能确认，保持提示并直接返回
     ///      else,  生成新的LevelItem在m_SelectedLevelItemScroller, 相同的关卡可以重复选择, 并加入MatchManager的回合关卡列表; 选满后开始游戏
     /// </summary>
     /// <param name="selected"></param>
@@ -339,6 +359,12 @@
         int roundCount = MatchManager.Instance.RoundMatchLevelCount;
         // Once the row holds RoundMatchLevelCount entries, further confirms add nothing.
         if(m_SelectedLevelItemScroller.Items.Count == roundCount) {
+            return;
+        }
+        // An illegal level never reaches the round list. Nothing is pushed or animated, and the
+        // hint stays on option 2, the text shown when the card was selected.
+        if(!isConfirmableLevelItem(selected)) {
+            m_RoundMatchLevelHintText.ChangeText(2);
             return;
         }
         AudioManager.Play2dSound("UIPop0");
